The layout tests check the sizing rules at one point only. The stacked systems are laid out with a single minimum length-to-height ratio at a single wall height, and the ballast case runs with a single catalogue. A layout that picked units by row number would still pass. The tests should show that the chosen units follow the ratio, that a shorter stacked wall gets the same units as the top of a taller one, and that rows move to the next deeper unit when the catalogue lacks a depth. All existing expectations must stay.

The stacked test sets MinLh to 0.6, builds a wall with height 4 and compares the result with one fixed string. It does this for three systems, so it looks like three cases. As far as the rule is concerned it is one case, because the ratio, the height and the expected units never vary. Only the class that does the layout changes.

That matters because the thing under test is a threshold. The comment explains that at stage 3, which is 2 ft high, a 1 ft unit gives 0.5, and that this falls under 0.6. The assertion only sees that the third face row is the first to become Face 24. A layout that ignored MinLh and always changed unit at the third face row would produce exactly the same string, and the test would accept it.

The cheapest way to separate the two is a second ratio that moves the change to another row. Since the engine lays every row with the one face unit, the rows are equally high, and three of them make 2 ft, so each is about 0.667 ft. The second stage is then about 1.333 ft high and a 1 ft unit gives about 0.75. The first stage gives about 1.5.

With 0.6 the second stage is satisfied by Face 12 because 0.75 is above the limit, and the expected string stays Cap, two Face 12, four Face 24. With 0.8 the same 0.75 is too small, so the expected string becomes Cap, one Face 12, five Face 24. I like 0.8 because it sits clear of both 0.75 and 1.5, so no case depends on how an exact tie or a rounding error is resolved.

At the lower rows even a 2 ft unit falls short of the ratio: over the full 4 ft it gives 0.5. The present expectation at 0.6 already has Face 24 in the bottom row, so the layout evidently keeps the deepest unit when none is enough. With 0.8 that situation starts higher up, at the fourth stage, where 2 ft over about 2.667 ft gives 0.75. I expect Face 24 there for the same reason, and the new case relies on that behaviour no more than the old one does.

The second gap is height. Stages are counted from the top, so a unit should depend on what lies above its row and not on how much wall follows below. Nothing checks this, because only height 4 is laid out. A wall of height 2 differs from it by three whole rows, which means its stages should line up with the upper stages of the taller wall without any odd remainder.

For that comparison I prefer a prefix check to a second literal. The statement I want is that the short layout is the top of the tall one, and comparing the two says precisely that. Joining a comma to the short layout before StartsWith keeps the match on whole block names and also requires the taller wall to have at least one more row. A literal for height 2 would additionally fix the number of rows the section gets, which is not the point here and probably depends on how the section is built.

Both stacked tests need the same preparation: SetUp, the ratio, removal of the second face unit, the section, the choice of system and the layout call. Doing that twice in one test makes copying the block unattractive, so I move it into a private helper that takes the name, the ratio and the height and returns the joined names. SetUp is called inside it on every use, so the second wall starts from a fresh catalogue and preferences just as a separate test does. The helper ends in Units, so the check that the current structure is the last one still applies to every layout.

The ballast test has the same kind of blind spot on the catalogue side. It offers depths 4, 6 and 8 and expects one F06 row followed by two F08 rows. Nothing tells a search for the next unit that passes from a fixed sequence of names. Taking F06 out of the catalogue gives a clear prediction: the row that took F06 has to go to F08, the rows above it keep F04, and the two rows below already have the deepest unit.

So the expected result without F06 is T04, three F04 and three F08, against T04, three F04, one F06 and two F08 with the full list. I run both catalogues under both design methods, since the present expectation is shared by the two. I do not add a case without F08, because what the layout does when the ballast check can never pass is a separate question and these lines do not settle it.

Leaving a unit out has to keep the rest of the setup intact. FaceBlocks is filled from index 1 of BlocksAvailable, and removing F06 leaves T04 at index 0 and F04 at index 1, so that line still picks F04. FindAll returns a new list holding the same objects, which means the later check that top received a positive Concrete_Vol still looks at the entry the layout worked on. Passing null for the missing name keeps all four units, as no block has a null name.

Every current assertion survives with its current values: the 0.6 string for each of the three stacked systems, the full-catalogue string for both methods, and the volume check. The production code is untouched. The expected strings for 0.8 and for the reduced catalogue come from the arithmetic and the stage rule above, so they still have to be confirmed by running the suite. If one of them disagrees, that is worth investigating as a layout question before the expectation is altered.

@@ -3,7 +3,8 @@
  * with, read top to bottom as a comma list. Every test calls Program.SetUp first, so catalogue and
  * preference edits from earlier tests do not carry over. It then edits the global catalogue or
  * preferences, builds a section with Program.MakeSection and runs SystemLayout as a new
- * calculation. Units reads the final wall structure.
+ * calculation. Units reads the final wall structure. The ratio, the wall height and the catalogue
+ * each take more than one value, so a layout that goes by row number alone does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace Tests
 {
     // SystemLayout sizes the units of a section: each stage's bottom row gets the unit that
-    // meets the minimum length-to-height ratio, deepened until the stage passes.
+    // meets the minimum length-to-height ratio, deepened until the stage passes. Stages count
+    // from the top, so a unit depends on the wall above its row and not on the rows below.
     public class SystemLayoutTests
     {
         /// <summary>
@@ -31,24 +33,35 @@
             return string.Join(",", section.WallStructure.WallRows.Select(r => r.BlockName));
         }
 
-        [Theory]
-        [InlineData("SRW")]
-        [InlineData("VELNONOR")]
-        [InlineData("PRIROLIO")]
-        public void StackedSystemsPickTheUnitThatMeetsMinLh(string name)
+        /// <summary>
+        /// Lays out one of the three stacked systems on a freshly set-up program and returns its
+        /// units. Each system is built with the same true argument.
+        /// </summary>
+        private static string StackedUnits(string name, double minLh, int height)
         {
             Program.SetUp(Path.GetTempPath());
-            GlobalVar.Preferences.MinLh = 0.6;
+            GlobalVar.Preferences.MinLh = minLh;
             GlobalVar.FaceBlocks.RemoveAt(1);
-            Section section = Program.MakeSection(4, TDesignMethod.NCMA_09_3rd_Ed);
-            // The test name picks one of the three stacked systems, and each is built with the
-            // same section and the same true argument.
+            Section section = Program.MakeSection(height, TDesignMethod.NCMA_09_3rd_Ed);
             BlockSystem system = name == "SRW" ? new SRWStackedSystem(section, true)
                 : name == "VELNONOR" ? new VELNONORStackedSystem(section, true) : (BlockSystem)new PRIROLIOStackedSystem(section, true);
             system.SystemLayout(TCalcMode.cmNewCalc);
+            return Units(section);
+        }
+
+        [Theory]
+        [InlineData("SRW", 0.6, "Cap,Face 12,Face 12,Face 24,Face 24,Face 24,Face 24")]
+        [InlineData("SRW", 0.8, "Cap,Face 12,Face 24,Face 24,Face 24,Face 24,Face 24")]
+        [InlineData("VELNONOR", 0.6, "Cap,Face 12,Face 12,Face 24,Face 24,Face 24,Face 24")]
+        [InlineData("VELNONOR", 0.8, "Cap,Face 12,Face 24,Face 24,Face 24,Face 24,Face 24")]
+        [InlineData("PRIROLIO", 0.6, "Cap,Face 12,Face 12,Face 24,Face 24,Face 24,Face 24")]
+        [InlineData("PRIROLIO", 0.8, "Cap,Face 12,Face 24,Face 24,Face 24,Face 24,Face 24")]
+        public void StackedSystemsPickTheUnitThatMeetsMinLh(string name, double minLh, string expected)
+        {
             // The engine lays every row with the one face unit; from stage 3 (2 ft high) a 1 ft unit
-            // gives 0.5, under 0.6, so the system swaps in the 2 ft unit of the catalogue.
-            Assert.Equal("Cap,Face 12,Face 12,Face 24,Face 24,Face 24,Face 24", Units(section));
+            // gives 0.5, under 0.6, so the system swaps in the 2 ft unit of the catalogue. Stage 2
+            // gives 0.75, which meets 0.6 but not 0.8, so the higher ratio swaps one row earlier.
+            Assert.Equal(expected, StackedUnits(name, minLh, 4));
         }
 
         [Theory]
@@ -73,9 +86,11 @@
         }
 
         [Theory]
-        [InlineData(TDesignMethod.NCMA_09_3rd_Ed)]
-        [InlineData(TDesignMethod.LRFD_9th_Ed_App_B)]
-        public void GravixSizesTheTopUnitAndDeepensTheRowsUntilTheBallastCheckPasses(TDesignMethod method)
+        [InlineData(TDesignMethod.NCMA_09_3rd_Ed, null, "T04,F04,F04,F04,F06,F08,F08")]
+        [InlineData(TDesignMethod.NCMA_09_3rd_Ed, "F06", "T04,F04,F04,F04,F08,F08,F08")]
+        [InlineData(TDesignMethod.LRFD_9th_Ed_App_B, null, "T04,F04,F04,F04,F06,F08,F08")]
+        [InlineData(TDesignMethod.LRFD_9th_Ed_App_B, "F06", "T04,F04,F04,F04,F08,F08,F08")]
+        public void GravixSizesTheTopUnitAndDeepensTheRowsUntilTheBallastCheckPasses(TDesignMethod method, string missing, string expected)
         {
             Program.SetUp(Path.GetTempPath());
             // Builds a test unit in which only type and depth vary. Height 2.5, width 4 and the
@@ -91,7 +106,9 @@
             // Only the top unit gets a non-empty Custom1; the factory leaves it empty on every
             // face unit.
             top.Custom1 = "200,6,12,12,6";
-            GlobalVar.BlocksAvailable = new List<WallBlocks> { top, unit("F04", 4), unit("F06", 6), unit("F08", 8) };
+            // A missing unit is left out of the catalogue; null keeps all four.
+            GlobalVar.BlocksAvailable = new List<WallBlocks> { top, unit("F04", 4), unit("F06", 6), unit("F08", 8) }
+                .FindAll(block => block.BlockName != missing);
             // The face list holds only F04, so layout starts every row at depth 4, and the deeper
             // F06 and F08 can only come from BlocksAvailable.
             GlobalVar.FaceBlocks = new List<WallBlocks> { GlobalVar.BlocksAvailable[1] };
@@ -99,11 +116,23 @@
             Section section = Program.MakeSection(16, method);
             new GravixSystem(section).SystemLayout(TCalcMode.cmNewCalc);
             // The top unit and the upper three rows stay at depth 4, while the lower rows are
-            // deepened to 6 and then 8.
-            Assert.Equal("T04,F04,F04,F04,F06,F08,F08", Units(section));
+            // deepened to 6 and then 8. Without F06 the row that needs it goes straight to F08,
+            // and the other rows keep their units.
+            Assert.Equal(expected, Units(section));
             // top is the same object placed in the catalogue, so a positive volume shows the
             // layout wrote its quantities back onto the catalogue entry.
             Assert.True(top.Concrete_Vol > 0);
         }
+
+        [Theory]
+        [InlineData("SRW")]
+        [InlineData("VELNONOR")]
+        [InlineData("PRIROLIO")]
+        public void ShorterStackedWallsMatchTheTopOfTallerOnes(string name)
+        {
+            // The comma after the short layout keeps the match on whole units and makes sure the
+            // taller wall has rows left below it.
+            Assert.StartsWith(StackedUnits(name, 0.6, 2) + ",", StackedUnits(name, 0.6, 4));
+        }
     }
 }
